The media server glue loses track of the active server once it leaves the network. Removing an endpoint drops it from the mirror and from the selected watchables. But the endpoint manager keeps handing out the stale proxy under "music" and its id, and the pending endpoint stays set. As a result, when the saved server comes back it is never made active again.

Moves and close from the model's list are ignored too, so the mirrored list drifts from the model's order and keeps stale entries after the list closes.

The active server should be withdrawn when it goes and taken up again when it returns. The mirror should follow moves. Closing the list should count as every endpoint leaving, which also drops the registration when the class is disposed.

Today the class watches the model's ordered list of music endpoints and reacts only to adds and removes. OrderedAdd inserts into iEndpoints at the model's index, keeps a MediaServerSetting per server, creates a selected watchable for servers saved as selected, and may call SetEndpoint. SetEndpoint unregisters the previous iPendingEndpoint under "music" and its id, stores the new endpoint in iPendingEndpoint, registers it under both keys and calls SetLocal on the model. OrderedRemove takes the endpoint out of iEndpoints and, if it is in iWatchableSelectedMusicEndpointsLookup, removes, disposes and drops its watchable. Nothing else happens on removal.

The main gap is the active endpoint. When the server held in iPendingEndpoint leaves the list, OrderedRemove does not look at iPendingEndpoint. The manager therefore keeps the removed proxy registered under "music" and under its id. Anything that resolves the music endpoint through the manager gets a proxy for a server that is gone. The field also stays set, and OrderedAdd only activates an arriving endpoint when the model reports no active endpoint and iPendingEndpoint is null. So when the same server comes back, the saved SelectedMediaServer matches it by name or id, but SetEndpoint is never reached. The fresh proxy is not registered and SetLocal is not called.

The model's MusicEndpoint watcher may well report a disabled endpoint when the device goes; the model starts that watchable with a LocalEndpoint(null), so a null endpoint is the model's way of saying "none". That path calls SetEndpoint with null, which unregisters both keys but, as its own comment says, deliberately leaves iPendingEndpoint unchanged. Even in the best case, then, the returning server is blocked. I do not want to change SetEndpoint's null behaviour. Its SetLocal call can come straight back through the watcher, and a transient disabled value from the model would then wipe the pending endpoint in cases that have nothing to do with removal. The right moment to forget the pending endpoint is when the list itself says the endpoint is gone.

So removal gets a shared release step. It removes the selected watchable by id, in the same order as today: out of the collection, disposed, out of the lookup. If iPendingEndpoint has the removed endpoint's id, it unregisters both keys and nulls the field. The unregistering is the same two calls SetEndpoint makes, so I pull them into one helper that only unregisters and leaves the field alone. SetEndpoint keeps its documented behaviour, and the release step clears the field after calling it. Matching by id rather than reference is deliberate: the proxy the model hands back on removal may not be the same object that was registered.

The saved settings are left alone on removal. SelectedMediaServer still names the server, and its MediaServerSetting in iSelectedEndpoints keeps Selected true. That is exactly what OrderedAdd needs to select it again and to make it active through its name-then-id match. I considered falling back to another present endpoint when the active one leaves, but SetEndpoint would overwrite SelectedMediaServer. The user's choice would then be lost the moment their server blinked off the network, so no fallback.

Here is a worked example. Say SelectedMediaServer has name "Attic NAS" and id "uuid-1", and that endpoint arrives while nothing is active. OrderedAdd calls SetEndpoint: iPendingEndpoint becomes it, and the manager holds it under "music" and "uuid-1". Then it is removed. Under the present lines iEndpoints loses it and its watchable goes, but "music" and "uuid-1" still point at the old proxy and iPendingEndpoint is still set. When it returns, the activation check fails on iPendingEndpoint and nothing is registered. Under the new lines, removal unregisters "music" and "uuid-1" and clears iPendingEndpoint. On return, if the model reports no active endpoint, the name match calls SetEndpoint, and the new proxy is registered and made local. A later SetEndpoint with null from the model watcher finds iPendingEndpoint null and does nothing, so nothing is unregistered twice.

Moves are the second gap. OrderedMove is empty, yet OrderedAdd inserts at the model's index and the comment there admits the two orders only match before any move. Take iEndpoints and the model both at A, B, C. The model moves C from 2 to 0, and the model is C, A, B while iEndpoints stays A, B, C. Adding D at 1 then gives C, D, A, B in the model but A, D, B, C here. With the move followed by RemoveAt of the from index and Insert of the item at the to index, iEndpoints becomes C, A, B and then C, D, A, B. The lookups that read iEndpoints today go by id, so order is not consumed yet. Still, the class describes iEndpoints as a mirror, and an index-based insert is only meaningful if the order is kept. I am assuming the to index is the position after the item has been taken out, as in the model's own list; that still has to be checked against the ordered watchable.

Close is the third gap. OrderedClose is empty, so after the list closes iEndpoints still holds every endpoint, the selected watchables live on and the active endpoint stays registered and pending. If the watcher were added again, the next round of OrderedAdd calls would insert on top of the stale entries, and the pending endpoint would block reactivation as before. Treating close as removing every remaining endpoint covers all of this with the same release step: walk iEndpoints, release each, then clear it. The release step does not touch iEndpoints, so iterating it while releasing is safe.

Dispose interacts with close. It executes RemoveWatcher on iThread, which probably delivers OrderedClose synchronously. With the new close, the selected watchables are then already disposed and the lookup is empty by the time the Dispose loop runs, so nothing is disposed twice. If close is not delivered, the loop still disposes whatever remains, as today. The comment there needs to say this. A caller-visible consequence is that disposing the model now also withdraws the active endpoint's registration from the manager. That follows from close meaning every endpoint has gone, and the task names it.

An edge case is a pending endpoint that came in through the model's MusicEndpoint watcher without ever being in iEndpoints. Close would not release it, which matches removal: only endpoints the list reports as leaving are released. Another case is a removed endpoint that is not selected and not pending. The release step finds nothing in the lookup and no id match, and does nothing beyond what OrderedRemove already does with iEndpoints.

Comments need mending alongside the code. The summary over the ordered callbacks says move and close are ignored. The field note says the lookup changes only in SelectEndpoint, UnselectEndpoint and OrderedRemove. The OrderedAdd comment says iPendingEndpoint blocks later endpoints with no end. The file header does not mention what removal does. Each becomes false or incomplete and is corrected to match. I also add a short note on iPendingEndpoint saying when it is cleared, since its lifetime is now the point of the change.

A test should register a saved server and remove it, then check that the manager no longer holds "music" or its id. After re-adding it with the model reporting no active endpoint, SetLocal should be called with its id and both keys registered again. A second test moves an item and then adds one, and checks the iEndpoints order against the model. A third closes the list with a selected, active endpoint present and checks that SelectedMusicEndpoints is empty, the manager is cleared and iEndpoints is empty. Another case checks that a SetEndpoint with null after removal makes no unregister calls.

@@ -5,7 +5,10 @@
  * after changes; servers marked selected also get a watchable in SelectedMusicEndpoints. When the
  * model's active music endpoint changes, SetEndpoint re-registers it with the endpoint manager,
  * saves it as the selected server and makes it local in the model. A messenger request for a
- * server calls SetLocal on the model and asks for the My Music tile.
+ * server calls SetLocal on the model and asks for the My Music tile. When an endpoint leaves the
+ * model's list, or the list closes, it is dropped from the mirror and the selected watchables,
+ * and if it was the active endpoint its registration is withdrawn so that it can be taken up
+ * again when it returns.
  */
 using CyreTro.Os.App;
 using System;
@@ -53,11 +56,15 @@
         private readonly IMediaEndpointManager iMediaEndpointManager;
         private readonly IStandardMedia iMedia;
         private readonly IDisposable iMusicEndpointWatcher;
+        /// <summary>
+        /// Set by SetEndpoint and cleared when that endpoint leaves the model's list or the list
+        /// closes, so a returning saved server is not blocked from becoming active again.
+        /// </summary>
         private IProxyMediaEndpoint iPendingEndpoint;
         private readonly MvxSubscriptionToken iMessageTokenServer;
         /// <summary>
         /// Changes together with the id-keyed lookup below in SelectEndpoint, UnselectEndpoint and
-        /// OrderedRemove, so the lookup both finds a watchable to remove and stops one id from
+        /// RemoveSelectedWatchable, so the lookup both finds a watchable to remove and stops one id from
         /// being added twice.
         /// </summary>
         private readonly WatchableUnordered<Watchable<IMusicEndpoint>> iWatchableSelectedMusicEndpoints;
@@ -133,11 +140,7 @@
         /// </summary>
         void SetEndpoint(IProxyMediaEndpoint aEndpoint)
         {
-            if (iPendingEndpoint != null)
-            {
-                iMediaEndpointManager.UnRegister("music");
-                iMediaEndpointManager.UnRegister(iPendingEndpoint.Id);
-            }
+            UnregisterPendingEndpoint();
 
             if (aEndpoint != null)
             {
@@ -257,6 +260,51 @@
         }
 
         /// <summary>
+        /// Withdraws the pending endpoint from the endpoint manager under both keys it was
+        /// registered with; iPendingEndpoint itself is left for the caller to keep or clear.
+        /// </summary>
+        private void UnregisterPendingEndpoint()
+        {
+            if (iPendingEndpoint != null)
+            {
+                iMediaEndpointManager.UnRegister("music");
+                iMediaEndpointManager.UnRegister(iPendingEndpoint.Id);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what this class holds for an endpoint that has left the model's list. The saved
+        /// selection and SelectedMediaServer are kept, so OrderedAdd can select the server and
+        /// make it active again when it returns.
+        /// </summary>
+        private void ReleaseEndpoint(IProxyMediaEndpoint aItem)
+        {
+            RemoveSelectedWatchable(aItem.Id);
+
+            if (iPendingEndpoint != null && iPendingEndpoint.Id == aItem.Id)
+            {
+                UnregisterPendingEndpoint();
+                iPendingEndpoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the endpoint's watchable from the collection, disposes it once it has left,
+        /// then drops it from the lookup. Ids not in the lookup are ignored.
+        /// </summary>
+        private void RemoveSelectedWatchable(string aId)
+        {
+            Watchable<IMusicEndpoint> watchable;
+
+            if (iWatchableSelectedMusicEndpointsLookup.TryGetValue(aId, out watchable))
+            {
+                iWatchableSelectedMusicEndpoints.Remove(watchable);
+                watchable.Dispose();
+                iWatchableSelectedMusicEndpointsLookup.Remove(aId);
+            }
+        }
+
+        /// <summary>
         /// Unlike SetEndpoint, it does not touch the endpoint manager or settings itself.
         /// </summary>
         void SetLocal(string aId)
@@ -272,7 +320,8 @@
             iMusicEndpointWatcher.Dispose();
             iMessageTokenServer.Dispose();
 
-            // The watchables are disposed but left in the lookup and the collection.
+            // OrderedClose, if the removal above delivers it, has already released the watchables;
+            // any still in the lookup are disposed here but left in the lookup and the collection.
             foreach (var endpoint in iWatchableSelectedMusicEndpointsLookup)
             {
                 endpoint.Value.Dispose();
@@ -280,8 +329,8 @@
         }
 
         /// <summary>
-        /// Only adds and removes change state here; open, initialise, move and close are ignored,
-        /// so iEndpoints does not follow moves.
+        /// Adds, removes, moves and close change state here; open and initialise are ignored.
+        /// iEndpoints follows moves, so it keeps the model's order.
         /// </summary>
         public void OrderedOpen()
         {
@@ -293,10 +342,22 @@
 
         public void OrderedMove(IProxyMediaEndpoint aItem, uint aFrom, uint aTo)
         {
+            // Follows the model's move so later adds land at the index the model gives.
+            iEndpoints.RemoveAt((int)aFrom);
+            iEndpoints.Insert((int)aTo, aItem);
         }
 
         public void OrderedClose()
         {
+            // Closing ends the list, so every endpoint still mirrored is treated as removed: the
+            // active one is unregistered and the selected watchables go, and a list opened again
+            // later starts from empty instead of inserting on top of stale entries.
+            foreach (var endpoint in iEndpoints)
+            {
+                ReleaseEndpoint(endpoint);
+            }
+
+            iEndpoints.Clear();
         }
 
         public void OrderedAdd(IProxyMediaEndpoint aItem, uint aIndex)
@@ -342,7 +403,7 @@
             // An arriving endpoint becomes active only when nothing is active or pending. A saved
             // server is matched by name, then by id; with no saved server or saved list, the first
             // endpoint to arrive is selected and made active, after which iPendingEndpoint blocks
-            // later ones.
+            // later ones until that endpoint leaves the list.
             if (iMedia.MusicEndpoint.Value.Endpoint == null && iPendingEndpoint == null)
             {
                 if (iSettings.SelectedMediaServer != null && iSettings.SelectedMediaServers != null)
@@ -367,16 +428,10 @@
 
         public void OrderedRemove(IProxyMediaEndpoint aItem, uint aIndex)
         {
-            // Every endpoint leaves iEndpoints, so it keeps mirroring the source; only those in the
-            // selected lookup have more to undo.
+            // Every endpoint leaves iEndpoints, so it keeps mirroring the source; the selected
+            // watchable and any active registration are released as OrderedClose does.
             iEndpoints.Remove(aItem);
-            if (iWatchableSelectedMusicEndpointsLookup.ContainsKey(aItem.Id))
-            {
-                iWatchableSelectedMusicEndpoints.Remove(iWatchableSelectedMusicEndpointsLookup[aItem.Id]);
-                // Disposed only after it has left the collection, then dropped from the lookup.
-                iWatchableSelectedMusicEndpointsLookup[aItem.Id].Dispose();
-                iWatchableSelectedMusicEndpointsLookup.Remove(aItem.Id);
-            }
+            ReleaseEndpoint(aItem);
         }
     }
 }
